The stamina clock and the pet-data load give no feedback when they run. A player without a Pets entry ends up with empty data silently. The console does not say how many pet entries loaded, nor that a failed request leaves the clock running without data. Stamina points are counted silently too. I want log output for each of these outcomes so recovery and load behaviour can be followed at runtime.

When user data arrives, the success callback checks for a "Pets" key. If it is missing, the callback returns without a word. Otherwise it parses the JSON through JsonDictionary and assigns the result to PlayerData, again without any output. Only the error branch logs, and it prints just the PlayFab report, with nothing saying this component made the request or what the failure means for it. The stamina loop in UpdateStamina is equally quiet. It moves recovStartTime forward by whole intervals and bumps addStaminaNum, and the only way to see that happen is a debugger.

For the load path I want three distinct messages, all under a common "[StaminaManager]" prefix. The first is an info line when the Pets key is absent, including how many other keys the user data held. That makes "no pets yet" easy to tell apart from "wrong key". The second covers a successful parse and reports the entry count. I keep the raw JSON in a local so I can include it when the parse yields a null dictionary. A null there is possible if the stored text does not match what JsonDictionary expects. Calling Count on it unguarded would add a NullReferenceException that does not exist today, so that case gets a warning carrying the JSON instead. The third is a warning in the error branch, placed just before the existing report line, stating that the clock keeps running without pet data. The report line itself stays as it is.

For the recovery loop I count points gained in this Update call. After the loop I log once, and only when the count is above zero. Update runs every frame, so logging on every call, or inside the loop, would flood the console. The message gives points gained, the running addStaminaNum total, the leftover seconds in timeOffset, and the moment after which the next point is due, which is recovStartTime plus recovTimePerStamina. Because the test is a strict >, "after" is the accurate word rather than "at". The loop's arithmetic does not change, and neither does anything that reads addStaminaNum or recovStartTime.

Here is an example with recovTimePerStamina at 18000. Suppose 40000 seconds have passed since recovStartTime on a fresh Init. Today the loop adds 2, leaves 4000 seconds, and prints nothing. With the change it logs "Recovered 2 stamina (total 2), 4000s carried over", followed by the next-point time, which is 54000 seconds after the original start. At exactly 18000 seconds nothing is recovered, and nothing is logged, both before and after the change.

A test should pin down a few behaviours. The recovery message appears once per catching-up call, not once per point. A frame with no recovery stays silent. A missing Pets key produces the info line while PlayerData stays empty. I also need to check the empty blank lines in the loop body. Dropping them while adding the counter has no effect on behaviour.

@@ -55,14 +55,25 @@
                 // read a plain Dictionary. A player with no Pets keeps the empty PlayerData.
                 if (!result.Data.ContainsKey("Pets"))
                 {
+                    Debug.Log("[StaminaManager] User data has no Pets entry; keeping empty PlayerData (" + result.Data.Count + " other keys)");
                     return;
                 }
-                var pets = JsonUtility.FromJson<JsonDictionary<string, string>>(result.Data["Pets"].Value);
+                var petsJson = result.Data["Pets"].Value;
+                var pets = JsonUtility.FromJson<JsonDictionary<string, string>>(petsJson);
                 PlayerData = pets.Dictionary;
+                if (PlayerData == null)
+                {
+                    Debug.LogWarning("[StaminaManager] Pets JSON parsed to a null dictionary: " + petsJson);
+                }
+                else
+                {
+                    Debug.Log("[StaminaManager] Loaded Pets data: " + PlayerData.Count + " entries");
+                }
 
             },
             error =>
             {
+                Debug.LogWarning("[StaminaManager] GetUserData failed; stamina clock runs without pet data");
                 Debug.Log(error.GenerateErrorReport());
             });
 
@@ -107,16 +118,20 @@
         // Because the test is a strict >, exactly one interval does not count yet. Moving
         // recovStartTime forward by whole intervals carries the leftover seconds over, so 40000 s
         // at 18000 s per point adds 2 and leaves 4000 s.
+        int recoveredThisUpdate = 0;
         while (timeOffset > recovTimePerStamina)
         {
             timeOffset -= recovTimePerStamina;
             recovStartTime = recovStartTime.Add(TimeSpan.FromSeconds(recovTimePerStamina));
 
             addStaminaNum++;
+            recoveredThisUpdate++;
+        }
 
-
-
-
+        if (recoveredThisUpdate > 0)
+        {
+            Debug.Log("[StaminaManager] Recovered " + recoveredThisUpdate + " stamina (total " + addStaminaNum + "), "
+                + timeOffset.ToString("F0") + "s carried over, next point after " + recovStartTime.AddSeconds(recovTimePerStamina));
         }
     }
 
